Reading program log XML back from a string returns null for input that is perfectly good. A single entry or a list is refused as soon as an XML declaration or a comment stands before the root element. One comment among the entries of a list throws away every entry, and a list written with no entries comes back as null, not as an empty list. Null should mean only that the root element is the wrong one. Comments and other non-element content between entries should be passed over, so that no readable log entries are lost.

Both string readers pick the root of the document with doc.FirstChild and then return null if that node is not an element. FirstChild of an XmlDocument is whatever comes first in the text, and that is the root element only when nothing precedes it. An XML declaration or a leading comment is a child of the document in its own right, so either one takes the place of the root and the reader gives up before it has looked at the log at all.

The list reader has two further ways to lose good data. It returns null when the wrapper has no child nodes, and inside the loop it returns null when a child has no attribute collection. The second is the worse one: a comment node has null Attributes, so a comment after the tenth entry discards the ten entries already collected in logList. The caller cannot tell that from a document of the wrong kind.

The present writers hide the first problem. GetXMLString makes no WriteStartDocument call, and its comment says outright that this is what lets CreateFromXMLString find the element. So a round trip within the program works, while the same text, once another tool has put a declaration at the top, does not. The empty list is different, because there the program's own output fails: the static GetXMLString writes an open and close tag pair for an empty list, and the list reader turns exactly that into null.

For the root I use doc.DocumentElement. It is the property meant for this question, and it skips the declaration and any comments by definition. Looping over the document's children until an element turns up would do the same with more code. The NodeType test goes away with it, since DocumentElement is always an element, and doc.Load throws on text without a root, so the value is not null by the time I read it. The name check stays as it is, so the upper-case PROGRAMLOG element is still refused with null.

Having the writers emit a declaration, or stripping one from the string before loading, would be the wrong end to work from. The first changes text that may be stored or exchanged, and the second is string surgery for something the parser already handles. The output format therefore stays exactly as it is, and only the reading side becomes more tolerant.

In the loop I test n.NodeType and continue when the node is not an element. That covers comments and processing instructions, and also stray text between entries, which today also ends in null. I considered letting text keep its null result, but it carries no entry either, and losing the real entries around it helps nobody. Once only elements get through, Attributes is never null, so the old check has nothing left to catch. A child element without attributes still produces an entry with empty fields, as the present comment describes.

Dropping the HasChildNodes test makes an empty wrapper give an empty list, because the loop simply adds nothing. This also keeps the result consistent: a wrapper holding only a comment now ends with no entries, and it would be odd if that gave an empty list while a wrapper holding nothing gave null. It is a visible change for callers. Code that checks for null and then iterates should be fine, but any caller that takes a non-null list to hold at least one entry probably needs a look.

Take a declaration followed by a ProgramLogList holding one ProgramLog. Under the present lines theNode is the XmlDeclaration, its NodeType is not Element, and the result is null; under the new lines theNode is the wrapper and the result is a list of one. Take a wrapper with an entry, a comment and a second entry. Today the loop adds the first entry, meets the comment, finds attributes null and returns null. Afterwards the comment is skipped and the list has two entries in document order.

Several comments describe the old behaviour as a rule, in the readers and in both writers, and they would become false. The one in the instance GetXMLString must no longer claim that the missing declaration is what makes reading possible, and the one in the static overload must no longer say that an empty list is rejected. The opening comment of the list reader has to state the new meaning of null.

The existing tests already send one entry and a list of two through the writers and back, and those should hold unchanged. New cases should pin down a declaration before each root, a comment before the root, a comment between two entries with both surviving in order, and an empty list coming back non-null with a count of zero. A wrong root name behind a declaration should still give null, so that the tolerance does not spread to documents of another kind.

@@ -233,13 +233,10 @@
             // exception rather than null.
             doc.Load(stream);
 
-            // Only the very first child is examined. If the string starts with an XML declaration,
-            // that declaration is the first child and the element check returns null. GetXMLString
-            // never writes a declaration, so its own output passes.
-            XmlNode theNode = doc.FirstChild;
-
-            if (theNode.NodeType != XmlNodeType.Element)
-                return null;
+            // DocumentElement is the root element whatever stands before it, so a leading XML
+            // declaration or comment does not matter. Load has already thrown if the text has no
+            // root element, so it is never null here.
+            XmlNode theNode = doc.DocumentElement;
             
             // The name check is case-sensitive, so the upper-case PROGRAMLOG element produced by
             // Get is rejected with null.
@@ -281,8 +278,8 @@
         /// </summary>
         public string GetXMLString()
         {
-            // No WriteStartDocument call, so no XML declaration is emitted, which is what lets
-            // CreateFromXMLString find the element as the first child.
+            // No WriteStartDocument call, so no XML declaration is emitted. CreateFromXMLString
+            // accepts the text with or without one.
             StringWriter strWriter = new StringWriter();
 
             XmlTextWriter writer = new XmlTextWriter(strWriter);
@@ -313,8 +310,8 @@
         /// <returns></returns>
         public static List<ProgramLog> CreateListFromXMLString(string XMLStr)
         {
-            // Returns null rather than an empty list whenever the root is not an element named
-            // ProgramLogList or has no children, so callers must check for null.
+            // Returns null only when the root element is not named ProgramLogList, so callers must
+            // still check for null. A ProgramLogList without any entries gives an empty list.
             List<ProgramLog> logList = new List<ProgramLog>();
             ProgramLog programLog;
 
@@ -327,22 +324,16 @@
 
             doc.Load(stream);
 
-            // As in CreateFromXMLString, a leading XML declaration makes this node the
-            // declaration, and the call returns null.
-            XmlNode theNode = doc.FirstChild;
-
-            if (theNode.NodeType != XmlNodeType.Element)
-                return null;
-            
+            // As in CreateFromXMLString, a declaration or comment before the root element is
+            // passed over.
+            XmlNode theNode = doc.DocumentElement;
+
             if (theNode.Name != "ProgramLogList")
                 return null;
-            
+
             // An empty wrapper such as <ProgramLogList></ProgramLogList>, which the static
-            // GetXMLString writes for an empty list, has no child nodes and therefore comes back
-            // as null, not as an empty list.
-            if (!theNode.HasChildNodes)
-                return null;
-            
+            // GetXMLString writes for an empty list, has no child nodes, so the loop adds nothing
+            // and the empty list is returned.
             XmlNodeList logNodeList = theNode.ChildNodes;
 
             // Child element names are not checked; any child element becomes a ProgramLog. The
@@ -350,13 +341,14 @@
             // XmlDocument drops whitespace-only text by default.
             foreach (XmlNode n in logNodeList)
             {
+                // Comments, processing instructions and stray text are not entries; skipping them
+                // keeps the entries around them.
+                if (n.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // An element always has an attribute collection. With no attributes in it, the
+                // entry is still added and its fields stay null.
                 XmlAttributeCollection attributes = n.Attributes;
-                // Non-element children such as comments have a null attribute collection. One such
-                // child makes the whole call return null and discards entries already parsed. A
-                // child element with no attributes instead yields an entry whose fields are all
-                // null.
-                if (attributes == null)
-                    return null;
 
                 programLog = new ProgramLog();
 
@@ -420,7 +412,7 @@
                 writer.WriteEndElement();
             }
             // With an empty list this still yields an open and close tag pair, which
-            // CreateListFromXMLString then rejects as having no children.
+            // CreateListFromXMLString reads back as an empty list.
             writer.WriteFullEndElement();
             writer.Close();
 
